Entries in the weak business object collection outlive their objects. Once an object is garbage-collected, its key and its by-ID lookup reference stay until someone removes that key or clears everything, so a long-lived collection keeps growing, and adding a fresh object under a collected key throws as a duplicate.

Collected entries should be cleaned out of both maps as the collection grows, and also on request. Adding under a collected key should succeed. It is accepted that `Count` and `Keys` then shrink, and that a cleaned-out key behaves as unknown: indexer reads throw `KeyNotFoundException` and removal returns false. Entries holding null count as collected.

The collection holds its objects through weak references, but the holders themselves are strong. `_back` keeps one `BusinessObjectKey` and one `WeakReference` per entry, and `_listByID` keeps a list per `CompoundKey` with references to the same objects. When the garbage collector takes an object, neither map notices. The comment on `Count` says as much: it includes entries whose objects were already collected.

That makes the weak design only half effective. Suppose a session loads 1000 short-lived objects under 1000 different keys and lets each one go. Today `Count` ends at 1000, and if every object has its own id there are also 1000 lists in `_listByID`, each holding one dead reference. Nothing in the insertion paths ever gives that memory back.

There is a second, sharper symptom. `ContainsKey` returns `v.IsAlive`, so for a collected object it answers false, yet `Add` goes straight to `_back.Add` and throws an `ArgumentException` because the key is still present. A caller that checks first and adds second does everything right and still fails, depending on when the collector last ran. `TrackedBusinessObjectCollection` forwards both `ContainsKey` and `Add` to this class, so its own callers can probably run into exactly that.

I want cleanup to happen by itself, and insertion is the right moment for it. Growth only comes from insertion, so that is where the bound has to be enforced. Doing it inside reads such as `ContainsKey` or `Count` looks tempting, but a read that alters the dictionary would break a caller who is enumerating at that time. Adding a new key already invalidates a running dictionary enumeration, so a sweep there takes nothing away from anyone.

Scanning everything on each insertion would make loading n objects quadratic. I therefore keep a threshold, starting at 64 entries, and sweep only when a new key arrives while `_back.Count` has reached it. After a sweep the threshold becomes the larger of 64 and twice the surviving count. The cost of a scan is then spread over the insertions that led up to it, and the number of entries never passes the current threshold.

With the 1000 short-lived objects, and assuming the collector has already taken the first 64, the 65th `Add` finds `_back.Count` at 64, sweeps down to 0, leaves the threshold at 64 and stores the new entry, so `Count` reads 1 rather than 65. If all 64 are still alive, the same call removes nothing, raises the threshold to 128, and the next scan waits for the 129th entry. Both outcomes are what I want: dead weight goes, and a large live population is not rescanned constantly.

A key whose own object is collected should not have to wait for the threshold. `PrepareInsert` looks at the existing entry first. If its target is null, the entry leaves `_back` and the dead references under `key.Key` leave the lookup list, so the following `_back.Add` succeeds. If the target is alive, it returns without touching anything, and a genuine duplicate still makes `Dictionary.Add` throw before `AddToList` runs. Leaving this case out would be worse than before, because the same `Add` would succeed or throw according to whether a sweep had happened to run.

The lookup lists need sweeping on their own terms. It would be natural to collect the dead `WeakReference` instances from `_back` and remove those same instances from the lists, but the comment in the indexer setter shows why that fails: reassigning the same object stores a new reference in `_back` while the list keeps the earlier one. The two maps can therefore hold different references to one object. Judging each list reference by its own `Target` avoids the problem, and walking every id also reaches a reference that no remaining entry leads to.

`RemoveFromList` currently matches only live targets, and it leaves an empty list behind when it takes the last one. I let it finish by clearing dead references under that id and dropping the list once it is empty. The backward loop with `RemoveAt` keeps the order of the surviving references. The explicit pair removal gets the same cleanup, since a caller removing a collected entry may well have only null to pass as the value, and in that case the matching step has nothing to go on.

`AddToList` has a small related flaw: with a null target it creates the list and, if that list holds no dead reference yet, stores a reference that can never resolve. Returning early when `weakRef.Target` is null avoids creating garbage that the sweep would later have to find. For a live target the behaviour stays as it is, including the comparison by reference that keeps one entry when the same object arrives twice under one key.

Some results do change, and they follow directly from forgetting dead keys. `Count` and `Keys` can drop when something is inserted. The indexer getter returns null for a collected target while the entry is still there, but throws `KeyNotFoundException` once it has been swept, just as for any unknown key. Removing a swept key finds nothing. An entry explicitly set to null cannot be told apart from a collected one, so it is treated alike, and adding under it again succeeds. Remembering swept keys in order to preserve the old answers would bring the leak straight back.

I also make the sweep callable as `PurgeCollected`, returning how many entries left `_back`. An owner that knows it has just finished a large piece of work can then release the leftovers without waiting for the next insertion, and small collections that never reach 64 entries have a way to be cleaned as well. The swept objects no longer exist, so there is nothing to dispose. `Clear` puts the threshold back to its starting value, because a limit raised by a former large population says nothing about an emptied collection.

I considered dropping the lists of references altogether and letting `_listByID` hold keys into `_back`. It would remove the duplication, but it would also alter how one object filed under several keys is folded into a single lookup result, and it would still leave dead keys behind. Sweeping solves the actual problem with much less disturbance.

Tests should create their objects in a separate non-inlined method and force a collection, so that no local variable keeps them alive. They should pin down that `Add` succeeds under a collected key and still throws for a live one, that `PurgeCollected` returns the dead count and leaves live objects reachable by key and by id, and that crossing 64 entries brings `Count` down. One more case should assign the same object twice through the indexer, let it go, sweep, and then add a new object with the same id, checking that `GetByID` returns only the new one.

@@ -3,9 +3,10 @@
  * has been garbage-collected reads as absent. A second map groups the same weak references by
  * CompoundKey for GetByID lookups. Add, the indexer setter and the explicit pair Add put one weak
  * reference into both maps through AddToList. Remove, the pair Remove, Clear and the setter take
- * entries out of both maps and dispose the removed objects when they are IDisposable. Count and
- * Keys report raw entries, including collected ones, while Values, enumeration and TryGetValue
- * skip them.
+ * entries out of both maps and dispose the removed objects when they are IDisposable. Collected
+ * entries are swept out of both maps when a new key is inserted and the entry count has reached
+ * a threshold, or on demand through PurgeCollected. Until then Count and Keys still report them,
+ * while Values, enumeration and TryGetValue skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         readonly IDictionary<CompoundKey, IList<WeakReference>> _listByID = new Dictionary<CompoundKey, IList<WeakReference>>();
 
+        /// <summary>
+        /// With fewer entries than this an insertion never starts a sweep.
+        /// </summary>
+        const int MinimumSweepThreshold = 64;
+
+        /// <summary>
+        /// Entry count at which the next insertion under a new key sweeps out collected entries.
+        /// </summary>
+        int _sweepThreshold = MinimumSweepThreshold;
+
         #endregion
 
         #region Logging
@@ -43,11 +54,14 @@
         #region IDictionary<BusinessObjectKey,IBusinessObject> Members
 
         /// <summary>
-        /// A duplicate key makes Dictionary.Add throw before AddToList runs, so the lookup map is
-        /// left unchanged.
+        /// A key whose object is still alive makes Dictionary.Add throw before AddToList runs, so
+        /// the lookup map is left unchanged. A key whose object was collected is free to be used
+        /// again.
         /// </summary>
         public void Add(BusinessObjectKey key, IRuntimeBusinessObject value)
         {
+            this.PrepareInsert(key);
+
             var weakRef = new WeakReference(value);
 
             _back.Add(key, weakRef);
@@ -65,7 +79,7 @@
             }
 
             // A collected object reports false here even though its key still counts in Keys and
-            // Count.
+            // Count until it is swept out.
             return v.IsAlive;
         }
 
@@ -136,8 +150,8 @@
         {
             get
             {
-                // Throws KeyNotFoundException for an unknown key, but returns null for a collected
-                // target.
+                // Throws KeyNotFoundException for an unknown key, which includes a collected one
+                // that was swept out. Returns null for a collected target that is still stored.
                 var objRef = _back[key];
 
                 return objRef.Target;
@@ -148,6 +162,9 @@
 
                 // old stays null when the key is absent or its object was collected.
                 this.TryGetValue(key, out old);
+
+                // Does nothing when old is alive, because its entry is simply replaced below.
+                this.PrepareInsert(key);
 
                 var valueRef = new WeakReference(value);
 
@@ -185,6 +202,8 @@
 
         void ICollection<KeyValuePair<BusinessObjectKey, IRuntimeBusinessObject>>.Add(KeyValuePair<BusinessObjectKey, IRuntimeBusinessObject> item)
         {
+            this.PrepareInsert(item.Key);
+
             var weakRef = new WeakReference(item.Value);
 
             ((ICollection<KeyValuePair<BusinessObjectKey, WeakReference>>)_back).Add(new KeyValuePair<BusinessObjectKey, WeakReference>(item.Key, weakRef));
@@ -202,6 +221,7 @@
 
             _back.Clear();
             _listByID.Clear();
+            _sweepThreshold = MinimumSweepThreshold;
 
             foreach (var value in objectList)
             {
@@ -221,7 +241,7 @@
 
         public int Count
         {
-            // Includes entries whose objects were already collected.
+            // Includes entries whose objects were already collected but not swept out yet.
             get { return _back.Count; }
         }
 
@@ -243,6 +263,10 @@
 
             if (_back.Remove(item.Key))
             {
+                // For a collected entry the caller may only have null to pass, so the lookup list
+                // is cleaned through the key as well.
+                this.RemoveCollectedFromList(item.Key.Key);
+
                 // The passed value is disposed, not the stored target.
                 TryToDispose(item.Value);
 
@@ -303,6 +327,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Sweeps the entries whose objects were garbage-collected out of both maps. An entry that
+        /// stores null cannot be told apart from a collected one, so it is swept out too.
+        /// </summary>
+        /// <returns>The number of keys removed.</returns>
+        public int PurgeCollected()
+        {
+            var collectedKeys = _back.Where(kv => kv.Value.Target == null).Select(kv => kv.Key).ToList();
+
+            foreach (var key in collectedKeys)
+            {
+                _back.Remove(key);
+            }
+
+            // Every list is checked, not only those of the collected keys, because a list can hold
+            // a reference that no entry of _back leads to any more.
+            foreach (var id in _listByID.Keys.ToList())
+            {
+                this.RemoveCollectedFromList(id);
+            }
+
+            // Doubling keeps the cost of the sweeps proportional to the number of insertions.
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, _back.Count * 2);
+
+            return collectedKeys.Count;
+        }
+
+        /// <summary>
+        /// Frees the key when its object was collected, and sweeps both maps when a new key would
+        /// grow the collection past the threshold. An entry with a live object is left alone.
+        /// </summary>
+        private void PrepareInsert(BusinessObjectKey key)
+        {
+            WeakReference existing;
+            if (_back.TryGetValue(key, out existing))
+            {
+                if (existing.Target == null)
+                {
+                    _back.Remove(key);
+                    this.RemoveCollectedFromList(key.Key);
+                }
+
+                return;
+            }
+
+            if (_back.Count >= _sweepThreshold)
+            {
+                this.PurgeCollected();
+            }
+        }
+
         private void TryToDispose(object value)
         {
             // Null and non-disposable values are skipped.
@@ -314,40 +389,72 @@
 
         private void RemoveFromList(CompoundKey id, string objectType)
         {
-            if (_listByID.ContainsKey(id))
-            {
-                var list = _listByID[id];
-
-                // Only live targets can match, so dead references in the list are never removed
-                // here.
-                var weakReference = list.FirstOrDefault(
-                    x =>
-                    {
-                        var bo = x.Target;
-                        return bo != null && ((IBusinessObject)bo).ObjectType == objectType;
-                    });
-
-                if (weakReference != null)
-                {
-                    list.Remove(weakReference);
-                }
+            IList<WeakReference> list;
+            if (!_listByID.TryGetValue(id, out list))
+            {
+                return;
+            }
+
+            // Only the first live object of the given type is removed.
+            for (var i = 0; i < list.Count; i++)
+            {
+                var bo = list[i].Target;
+                if (bo != null && ((IBusinessObject)bo).ObjectType == objectType)
+                {
+                    list.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // Dead references cannot match by type, so they are cleaned out separately.
+            this.RemoveCollectedFromList(id);
+        }
+
+        /// <summary>
+        /// Removes the dead references stored under the id, and the list itself once it is empty.
+        /// </summary>
+        private void RemoveCollectedFromList(CompoundKey id)
+        {
+            IList<WeakReference> list;
+            if (!_listByID.TryGetValue(id, out list))
+            {
+                return;
+            }
+
+            // Going backwards keeps the remaining indexes valid and the order of live references.
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Target == null)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                _listByID.Remove(id);
             }
         }
 
         private void AddToList(CompoundKey key, WeakReference weakRef)
         {
+            var value = weakRef.Target;
+            if (value == null)
+            {
+                // A null target could never be found by id.
+                return;
+            }
+
             // Creates the list on first use of a key.
-            if (!_listByID.ContainsKey(key))
-            {
-                _listByID.Add(key, new List<WeakReference>());
-            }
-
-            var list = _listByID[key];
-
-            var value = weakRef.Target;
+            IList<WeakReference> list;
+            if (!_listByID.TryGetValue(key, out list))
+            {
+                list = new List<WeakReference>();
+                _listByID.Add(key, list);
+            }
+
             // Targets are compared by reference, so adding the same object twice under one key
-            // keeps one entry. A null target is not added when the list already holds a dead
-            // reference.
+            // keeps one entry.
             if (list.All(a => a.Target != value))
             {
                 list.Add(weakRef);
